The drawing helpers of the 3D viewer change the window's drawing state and never put it back. The worst visible effect: when labels are drawn with a box (the second entry of gLabelsDecor set to "true"), disp_message paints the box in light gray and then writes the label text in that same light gray, so the text cannot be read. The window is also left in "fill" draw mode and with a different color and line width after each frame. disp_message, disp_object_model_no_opengl and dump_image_output should leave the window's color, draw mode and line width as they found them.

The trouble starts in disp_message. When Box is "true", it switches the window to draw mode "fill", sets the color to "light gray" and displays the box region. After that, the text loop sets a color only if Color has entries. An empty Color is meant to keep the color the caller chose. By the time the text is written, though, the current color is no longer the caller's. It is the light gray of the box. Nothing ever resets the draw mode either, so the window stays in "fill" after the call.

dump_image_output relies on exactly that empty-Color case. For labels it calls SetColor with the first entry of gLabelsDecor. It then calls disp_message with an empty Color and the second entry of gLabelsDecor as the box flag. Take a model labelled "Part A" with gLabelsDecor set to ["black","true"]. Today the window is set to black, then disp_message sets light gray for the box, and "Part A" is written in light gray on a light gray rectangle. The label is invisible. With the second entry at the default "false" the box branch is skipped, which is probably why this has gone unnoticed.

dump_image_output also changes the window in ways it never undoes. The trackball block sets line width 1 and the color "dim gray". The rotation-centre block sets line width 3, then 1, and switches between "light gray" and "dim gray". The label block sets the label color. Its title and Continue-button calls go through disp_message with "black". The cross block does call QueryColor into hv_ColorBefore, apparently to remember the current color. query_color lists the colors the window is able to display, though, not the color currently set, and hv_ColorBefore is never read again. So the intent to preserve the color is there, but the call is the wrong one and the restore is missing.

disp_object_model_no_opengl sets each model's color, by default "green" or whatever "color" or "color_<i>" selects, and leaves the last one active.

The fix I want has one rule: each of these three helpers reads the window state it is about to touch when it starts, and writes it back before it returns. For color I use GetRgb and SetRgb rather than QueryColor and SetColor. GetRgb returns the red, green and blue values of the color (or colors) currently set, and SetRgb with those tuples brings the window back to the same state. A window set with a color name comes back as the equivalent RGB values, which look the same. Draw mode is read with GetDraw and line width with GetLineWidth. All of these are HOperatorSet calls like the ones the file already uses.

In disp_message I take the RGB values and the draw mode at the very start. Right after the box is displayed, I restore both. That is the step that actually fixes the labels: the text loop then runs with the caller's color and draw mode. When Color is empty, the text uses the color the window had on entry, which is what the existing comment "An empty Color keeps the current one" promises. When Color has entries, the loop sets them as before. After the loop I restore the entry color once more, so a call with an explicit Color also leaves the window as it found it. For the "Part A" example, the window is black on entry, the box is gray, the window is black again before WriteString, and the label is readable.

I considered fixing only the label block in dump_image_output by passing the label color explicitly instead of an empty tuple. That would hide the symptom there. disp_message would still leave a foreign color behind for every other caller, though, including the one outside this class that writes text with its own color. Restoring inside disp_message fixes the cause once, for all callers.

In dump_image_output I replace hv_ColorBefore with hv_RedBefore, hv_GreenBefore, hv_BlueBefore and hv_LineWidthBefore. I fill them right after ClearWindow, before anything is drawn. The QueryColor call in the cross block goes away; the cross still draws with line width 3 in light gray, then line width 1 in dim gray. Just before the normal path's disposal comment I call SetRgb and SetLineWidth with the saved values. The new tuples are disposed in both disposal blocks, in place of hv_ColorBefore. dump_image_output itself never changes the draw mode. Its only draw-mode change came through disp_message, which now restores it, so there is no need to save the draw mode at this level.

The error path needs care. The outer catch releases the locals and rethrows. I restore the color and line width there too, but only if they were actually read, which I check by testing that the tuples are non-empty. The restore is wrapped in its own try/catch that swallows a HalconException. If the window itself is the reason for the failure, SetRgb would throw again and mask the original exception, and the caller should still receive the first error unchanged. Using a nameless catch inside the named catch avoids any clash with HDevExpDefaultException1.

In disp_object_model_no_opengl I read the RGB values before the model loop and restore them after it. The per-model color choice does not change: green by default, overridden first by "color" and then by "color_<i>". The gray deselected models in dump_image_output are still drawn gray.

Callers will notice one thing. After disp_message the window's color is no longer the color of the last line written; it is whatever it was before the call. The draw mode is no longer left at "fill" when a box was drawn. After dump_image_output, color and line width are back to their entry values. Today, if the trackball or the cross is visible, the line width ends at 1, and the color ends as black from the Continue button or title. A caller that counted on that leftover state would now have to set it itself. That seems unlikely, because the state was a side effect nobody documented. visualize_object_model_3d calls dump_image_output in a loop and does not depend on the leftover color.

Edge cases: if a window had several colors set (set_color with a tuple), GetRgb returns tuples and SetRgb puts them all back, so the cycling order is kept. Text positions, box size and the centring of labels do not change; only color and draw-mode handling moves. A label with an empty string is still skipped before disp_message is called. When OpenGL fails and the projection fallback runs, disp_object_model_no_opengl restores its color before dump_image_output goes on to the labels. The labels therefore still set their own color first, as today.

Tests should pin down these points. Call disp_message with an empty Color and Box "true" after setting the window to a known color; afterwards GetRgb should report that color and GetDraw should report the draw mode from before the call. Call disp_message with an explicit Color and check that the entry color comes back. Call disp_object_model_no_opengl with a "color" entry and check that the window's RGB is unchanged afterwards. For dump_image_output, set a line width of 2 and a known color, draw a frame with VisualizeTrackball 1 and a visible rotation centre, and check that width 2 and that color are still set; today the width would come back as 1.

@@ -48,7 +48,9 @@
 			HTuple hv_Descent = new HTuple(), hv_LineWidth = new HTuple();
 			HTuple hv_LineHeight = new HTuple();
 			HTuple hv_RowCrossCenter = new HTuple(), hv_ColumnCrossCenter = new HTuple();
-			HTuple hv_ColorBefore = new HTuple(), hv_AngleCross = new HTuple();
+			HTuple hv_RedBefore = new HTuple(), hv_GreenBefore = new HTuple();
+			HTuple hv_BlueBefore = new HTuple(), hv_LineWidthBefore = new HTuple();
+			HTuple hv_AngleCross = new HTuple();
 			// Initialize local and output iconic variables 
 			HOperatorSet.GenEmptyObj(out ho_ContoursEllipse);
 			HOperatorSet.GenEmptyObj(out ho_ContoursCross);
@@ -66,6 +68,14 @@
 				//************************************
 				//Clear the buffer window if it was not cleared before:
 				HOperatorSet.ClearWindow(hv_WindowHandleBuffer);
+				//Remember the drawing color and line width of the window; the
+				//trackball, the rotation center and the labels change them below,
+				//and they are restored before this procedure returns.
+				hv_RedBefore.Dispose(); hv_GreenBefore.Dispose(); hv_BlueBefore.Dispose();
+				HOperatorSet.GetRgb(hv_WindowHandleBuffer, out hv_RedBefore, out hv_GreenBefore,
+					out hv_BlueBefore);
+				hv_LineWidthBefore.Dispose();
+				HOperatorSet.GetLineWidth(hv_WindowHandleBuffer, out hv_LineWidthBefore);
 				//Visualize gray value image 'BackgroundImage':
 				if ((int)(hv_ColorImage) != 0)
 				{
@@ -402,8 +412,6 @@
 					// The cross is drawn twice, first 3 pixels wide in light gray and then 1 pixel
 					// wide in dim gray on top, so it shows as a dark line with a light border.
 					HOperatorSet.SetLineWidth(hv_WindowHandleBuffer, 3);
-					hv_ColorBefore.Dispose();
-					HOperatorSet.QueryColor(hv_WindowHandleBuffer, out hv_ColorBefore);
 					HOperatorSet.SetColor(hv_WindowHandleBuffer, "light gray");
 					HOperatorSet.DispXld(ho_ContoursCross, hv_WindowHandleBuffer);
 					HOperatorSet.SetLineWidth(hv_WindowHandleBuffer, 1);
@@ -421,6 +429,9 @@
 					// so it lies on top of everything else.
 					disp_continue_button(hv_WindowHandleBuffer);
 				}
+				//Restore the drawing color and line width that the window had on entry.
+				HOperatorSet.SetRgb(hv_WindowHandleBuffer, hv_RedBefore, hv_GreenBefore, hv_BlueBefore);
+				HOperatorSet.SetLineWidth(hv_WindowHandleBuffer, hv_LineWidthBefore);
 				// On the normal path every iconic and control local is released before returning.
 				ho_ContoursEllipse.Dispose();
 				ho_ContoursCross.Dispose();
@@ -450,15 +461,34 @@
 				hv_LineHeight.Dispose();
 				hv_RowCrossCenter.Dispose();
 				hv_ColumnCrossCenter.Dispose();
-				hv_ColorBefore.Dispose();
+				hv_RedBefore.Dispose();
+				hv_GreenBefore.Dispose();
+				hv_BlueBefore.Dispose();
+				hv_LineWidthBefore.Dispose();
 				hv_AngleCross.Dispose();
 
 				return;
 			}
 			catch (HalconException HDevExpDefaultException1)
 			{
-				// On failure the same locals are released, and then the exception is rethrown to
-				// the caller.
+				// On failure the drawing color and line width are restored as far as they were
+				// read, the same locals are released, and then the exception is rethrown to the
+				// caller.
+				try
+				{
+					if (hv_RedBefore.TupleLength() > 0)
+					{
+						HOperatorSet.SetRgb(hv_WindowHandleBuffer, hv_RedBefore, hv_GreenBefore, hv_BlueBefore);
+					}
+					if (hv_LineWidthBefore.TupleLength() > 0)
+					{
+						HOperatorSet.SetLineWidth(hv_WindowHandleBuffer, hv_LineWidthBefore);
+					}
+				}
+				catch (HalconException)
+				{
+					//The window may be unusable; the original exception is rethrown below.
+				}
 				ho_ContoursEllipse.Dispose();
 				ho_ContoursCross.Dispose();
 				ho_ModelContours.Dispose();
@@ -487,7 +517,10 @@
 				hv_LineHeight.Dispose();
 				hv_RowCrossCenter.Dispose();
 				hv_ColumnCrossCenter.Dispose();
-				hv_ColorBefore.Dispose();
+				hv_RedBefore.Dispose();
+				hv_GreenBefore.Dispose();
+				hv_BlueBefore.Dispose();
+				hv_LineWidthBefore.Dispose();
 				hv_AngleCross.Dispose();
 
 				throw HDevExpDefaultException1;
@@ -662,6 +695,11 @@
 			HTuple hv_Row1, hv_Column1, hv_Row2, hv_Column2, hv_R, hv_C, hv_Width, hv_Height;
 			HTuple hv_Lines, hv_Ascent, hv_Descent, hv_W, hv_H;
 			HTuple hv_MaxWidth = 0, hv_LineHeight = 0, hv_ScaleRow = 1.0, hv_ScaleColumn = 1.0;
+			HTuple hv_RedBefore, hv_GreenBefore, hv_BlueBefore, hv_DrawBefore;
+			//The box changes color and draw mode; both are restored before returning, and text
+			//without an own Color is written in the color the window had on entry.
+			HOperatorSet.GetRgb(hv_WindowHandle, out hv_RedBefore, out hv_GreenBefore, out hv_BlueBefore);
+			HOperatorSet.GetDraw(hv_WindowHandle, out hv_DrawBefore);
 			// The image part and the window size together give the image units that one window
 			// pixel covers.
 			HOperatorSet.GetPart(hv_WindowHandle, out hv_Row1, out hv_Column1, out hv_Row2, out hv_Column2);
@@ -697,6 +735,10 @@
 				HOperatorSet.SetDraw(hv_WindowHandle, "fill");
 				HOperatorSet.SetColor(hv_WindowHandle, "light gray");
 				HOperatorSet.DispObj(ho_Box, hv_WindowHandle);
+				//Back to the caller's draw mode and color, so that text without an own
+				//Color is not written in the gray of the box.
+				HOperatorSet.SetDraw(hv_WindowHandle, hv_DrawBefore);
+				HOperatorSet.SetRgb(hv_WindowHandle, hv_RedBefore, hv_GreenBefore, hv_BlueBefore);
 			}
 			for (int i = 0; i < hv_Lines.TupleLength(); i++)
 			{
@@ -710,6 +752,8 @@
 				HOperatorSet.SetTposition(hv_WindowHandle, hv_R + ((hv_LineHeight * i) * hv_ScaleRow), hv_C);
 				HOperatorSet.WriteString(hv_WindowHandle, hv_Lines.TupleSelect(i));
 			}
+			//Leave the window with the color it had on entry.
+			HOperatorSet.SetRgb(hv_WindowHandle, hv_RedBefore, hv_GreenBefore, hv_BlueBefore);
 		}
 
 		// Short Description: Each element of a text tuple split into its lines.
@@ -782,8 +826,10 @@
 			HTuple hv_GenParamName, HTuple hv_GenParamValue, HTuple hv_WindowHandle, HTuple hv_CamParam, HTuple hv_Poses)
 		{
 			HObject ho_Contours;
-			HTuple hv_Color, hv_Index;
+			HTuple hv_Color, hv_Index, hv_RedBefore, hv_GreenBefore, hv_BlueBefore;
 			HOperatorSet.GenEmptyObj(out ho_ModelContours);
+			//Each model sets its own color; the window gets its entry color back at the end.
+			HOperatorSet.GetRgb(hv_WindowHandle, out hv_RedBefore, out hv_GreenBefore, out hv_BlueBefore);
 			for (int i = 0; i < hv_ObjectModel3DID.TupleLength(); i++)
 			{
 				// Each model is projected with its own 7-value slice of Poses.
@@ -809,6 +855,7 @@
 				// Each model's contours are both drawn and appended to the output object.
 				HOperatorSet.ConcatObj(ho_ModelContours, ho_Contours, out ho_ModelContours);
 			}
+			HOperatorSet.SetRgb(hv_WindowHandle, hv_RedBefore, hv_GreenBefore, hv_BlueBefore);
 		}
 
 		// Short Description: Get the camera type and the names of the camera parameters, in tuple order.
